Meter events sent to the tablets already have a place for per-channel levels, but it is always empty: whoever builds the event can supply only the master left/right peak and RMS values. Let the producer also supply channel levels, so a tablet can show a meter beside each fader and not just the master. A mono source with one level and one peak should be easy to report and should read the same on both sides. The levels sent must be those at the moment the event was made. Master-only callers must keep working, with the channel list still empty.

The meter payload record has a `Channels` array of `ChannelMeterDto`, and that DTO already has an id, two levels and two peaks. The only factory for the event, `PadEvent.Meters`, takes four floats and passes `Array.Empty<ChannelMeterDto>()` for the array. So the wire format has room for channel meters, but the normal way of building the event can never fill it. The comment on the factory says as much.

The need therefore sits in the factory and not in the format. I don't have to invent a field, rename one or raise `Version`: the `channels` key is written today, and its entries take the shape the DTO already defines. What is missing is a way for the producer to hand its channel levels over, plus a bit of care about when those levels are read.

The smallest compatible step is an optional last parameter on `Meters`, typed `IEnumerable<ChannelMeterDto>?` and defaulting to null. The meter service calls the factory with exactly four floats, and that call still compiles and still gets an empty array. A second factory just for channels would repeat the event type and the payload construction for no gain. Going through the generic `Ok` with a hand-built `MeterPayload` is possible already, but then every producer has to remember the empty-array rule and the copying rule, and a dedicated factory exists to hold exactly those.

I choose a sequence and not an array as the parameter type because the producer most likely keeps its own channel objects and will project them into DTOs. With a sequence it can pass a LINQ projection directly, while an array or a list works just as well. The payload record itself keeps its `ChannelMeterDto[]`, so anything that constructs or reads `MeterPayload` directly is unaffected.

Timing is the part I want to get right. `Payload` is an untyped reference, and the hub queues events, so the JSON is probably written some time after the factory has returned. Meter code commonly reuses one buffer from tick to tick. If the factory simply stored the caller's array, a queued event could go out with the next tick's channel levels beside this tick's master levels and timestamp. Calling `ToArray` inside the factory settles that: the sequence is walked once, at creation, and the event owns the result. A shallow copy is enough, since `ChannelMeterDto` is a positional record whose properties are fixed once it is constructed. If a lazy projection throws, it also throws where the event is built and not later during sending.

A concrete case: `Meters(0.8f, 0.7f, 0.4f, 0.3f)` gives a payload today with those four master values and zero channels, and afterwards it gives the same. Now suppose the producer also has a one-element array holding id `mic1` with levels 0.25 and 0.25 and peaks 0.5 and 0.5. Today there is no argument to put it in, so the tablet gets an empty list. With the new parameter the payload carries that single entry, and if the producer then overwrites slot 0 of its array with a level of 0.9, the queued event still says 0.25.

Mono sources deserve a short path, because the DTO insists on both sides. A microphone has one level and one peak, and calling the constructor means writing each of them twice among four adjacent floats, where swapping a level with a peak compiles without complaint. I add a static `Mono` on `ChannelMeterDto` that takes the id, the level and the peak and fills both sides. `Mono("mic1", 0.25f, 0.5f)` equals `new ChannelMeterDto("mic1", 0.25f, 0.25f, 0.5f, 0.5f)`. Being a static method, it adds nothing to the serialized object.

On the edges: null and an empty sequence both end up as an empty array, never as null. That matters because a client may loop over `channels` without checking, and a null might be dropped from the JSON altogether. The entries keep the order in which they are supplied; I neither sort nor merge them, since the producer knows its mixer layout and the factory does not. I also don't rescale or clamp anything, which matches how the four master values are passed straight through.

Several comments have to move along with the code. The factory summary that promises an always-empty array becomes false and needs rewriting. The remark on the payload record should say that an empty list means no channel levels were supplied. I also want the delayed writing of `Payload` stated on the property and in the header, because the reason for the copy is otherwise easy to miss and someone could "optimise" it away.

Tests should pin four things: the four-argument call yields a non-null, empty `Channels`; supplied entries arrive complete and in order; changing the source array after the call leaves the payload alone; and `Mono` puts the level in `L` and `R` and the peak in `PeakL` and `PeakR`. The meters will not appear on a tablet from this alone. The meter service still has to pass channel levels, and whether the client already draws the list remains to be checked.

@@ -3,9 +3,12 @@
  * a version and a timestamp taken when the event is created. Static factories set the type and an
  * untyped Payload, which is mostly an anonymous object or a record and is serialized by its
  * runtime type. Reply events (Ack, Pong, Error) echo the command's RequestId, while the other
- * factories leave it null.
+ * factories leave it null. An event can be queued and written some time after it is created, so a
+ * factory that is handed a sequence copies it instead of keeping a reference to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using RadioAutomation.Core.Events;
 using RadioAutomation.Core.Models;
@@ -21,6 +24,11 @@
     public int Version { get; set; } = 1;
     public string? RequestId { get; set; }
     public long TimestampMs { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Serialized when the event is sent, which can be later than its creation. It must therefore
+    /// not refer to a buffer that the producer goes on changing.
+    /// </summary>
     public object? Payload { get; set; }
 
     // Factory helpers
@@ -77,19 +85,40 @@
         }};
 
     /// <summary>
-    /// Sends only the master left/right peak and RMS levels; this factory always leaves the
-    /// per-channel array empty.
+    /// Sends the master left/right peak and RMS levels and, if the caller supplies them, the levels
+    /// of the individual channels.
     /// </summary>
-    public static PadEvent Meters(float peakL, float peakR, float rmsL, float rmsR) =>
-        new() { Type = PadEventType.METERS, Payload = new MeterPayload(peakL, peakR, rmsL, rmsR, Array.Empty<ChannelMeterDto>()) };
+    /// <param name="channels">
+    /// Channel levels in the order in which they are to be sent. The sequence is read once, here,
+    /// so the caller may reuse its buffer afterwards. Null sends an empty array.
+    /// </param>
+    public static PadEvent Meters(
+        float peakL, float peakR, float rmsL, float rmsR,
+        IEnumerable<ChannelMeterDto>? channels = null) =>
+        new() { Type = PadEventType.METERS, Payload = new MeterPayload(
+            peakL, peakR, rmsL, rmsR,
+            channels?.ToArray() ?? Array.Empty<ChannelMeterDto>()) };
 }
 
 /// <summary>
-/// Serialized with PadJson, the fields come out as peakL, peakR, rmsL, rmsR and channels.
+/// Serialized with PadJson, the fields come out as peakL, peakR, rmsL, rmsR and channels. An empty
+/// Channels array means that no channel levels were supplied, not that the channels are silent.
 /// </summary>
 public sealed record MeterPayload(
     float PeakL, float PeakR, float RmsL, float RmsR,
     ChannelMeterDto[] Channels);
 
+/// <summary>
+/// Levels of one channel inside <see cref="MeterPayload"/>: L and R are the levels of the two
+/// sides, PeakL and PeakR their peaks.
+/// </summary>
 public sealed record ChannelMeterDto(
-    string ChannelId, float L, float R, float PeakL, float PeakR);
+    string ChannelId, float L, float R, float PeakL, float PeakR)
+{
+    /// <summary>
+    /// Entry for a mono source, such as a microphone. The single level and the single peak are
+    /// reported on both sides, so clients can draw it like any stereo channel.
+    /// </summary>
+    public static ChannelMeterDto Mono(string channelId, float level, float peak) =>
+        new(channelId, level, level, peak, peak);
+}
